The embedded modeling window does not follow the graphics control's visibility. Every resize forces the child window to be shown, even when it comes from the control being hidden, from a size change while hidden, or from an outside refresh. The result is a native window on screen while its host is hidden. Releasing the control also leaves the application idle event wired to ModelingAPI.RaiseIdle, so idle notifications keep arriving after the window is gone. The child should be sized but only shown while the control is visible, and releasing should stop the idle notifications.

The control hosts a native child window taken from `SpaceClaim.FullEmbedding.DetachAll(true)` and reparented with `SetParent`. From then on every size-related path goes through `Resize(width, height)`. That includes initialization, `UpdateWindow`, `OnSizeChanged` and `OnVisibilityChanged`. `Resize` makes a single call, `SetWindowPos(_childHandle, IntPtr.Zero, 0, 0, width, height, 0x0040)`, and 0x0040 is SWP_SHOWWINDOW. Its own comment says so: the call always shows the child as well as sizing it.

That is the bug. `OnVisibilityChanged` calls `Resize(Width, Height)` first, whichever way the visibility went. When the control becomes hidden, the handler unhooks idle and tells `ModelingAPI.SetEmbeddedWindowVisible(false)`. In the same handler it has just asked Windows to show the embedded window. The same happens when a hidden control receives a positive size change, and when the view manager calls `UpdateWindow()` on a modeling view that is not visible.

Take a hidden control of 800 by 600. Today `OnVisibilityChanged` ends up calling `SetWindowPos(child, 0, 0, 0, 800, 600, 0x0040)`. The child is made visible at 800 by 600 while its host is hidden, and the modeling side is told it is not visible. With the fix, the same call passes SWP_HIDEWINDOW, 0x0080. The child is still placed at the origin and sized to 800 by 600, so it is ready when shown again, but it stays hidden. For a visible control of 1024 by 768, the call is the same as today: show flag, same position, same size.

The natural fix is to pick the flag from `Visible` inside `Resize`, rather than patching each caller. All four paths funnel through `Resize`, so deciding there covers initialization, `UpdateWindow`, size changes and visibility changes in one place.

An alternative would be to skip `Resize` entirely while hidden. That would leave the child at a stale size and still visible, because nothing would ever hide it. An explicit hide has to be sent at least once. Sending it on every hidden-state resize is cheap and idempotent.

I also considered leaving `Resize` alone and issuing a separate show or hide call from `OnVisibilityChanged`. That would still let `UpdateWindow` and `OnSizeChanged` bring the child back while hidden, so it fixes only one of the paths.

I will give the two flag values names as private constants instead of bare hex literals, since the method now uses two of them. I branch into two `SetWindowPos` calls rather than passing a conditional expression. The existing call passes a literal, and I do not want to depend on the exact integer type of the flags parameter. A named constant converts implicitly as a constant expression, while a conditional over two constants of type int would not convert to an unsigned parameter. The old comment claiming the call always shows the child becomes false and has to be rewritten to say it shows or hides to match the control.

`Resize` also runs when `_childHandle` is still `IntPtr.Zero`. `AttachFullEmbeddingWindow` itself treats a zero handle as "nothing was detached" and skips `SetParent`, but then calls `Resize` anyway. That sends `SetWindowPos` a null window handle. I add an early return for the zero handle inside `Resize`, which matches the reasoning already present in the attach method. The native call with a null handle would only fail, so callers see no difference beyond avoiding a pointless failing call.

`Visible` inside `Resize` must reflect the new state when called from `OnVisibilityChanged`. The handler itself reads `Visible` afterwards to decide between `HookEvents` and `UnhookEvents`, so the property is already updated by the time the override runs. That is probably the toolkit's contract. During `InitializeControl`, `AttachFullEmbeddingWindow` runs before base initialization. If the control is not yet visible there, the child is now parented and sized but kept hidden. It appears through the visibility path once the control is shown. I add short comments at the attach site and in the visibility handler so the show-or-hide side effect of `Resize` is evident where it is relied on.

The second half of the problem concerns lifetime. `ReleaseResources`, which the modeling view calls when tearing down, just calls `Dispose()`. The idle subscription is only removed by `UnhookEvents`, and that runs only from a visibility change to hidden. A control that is released while visible therefore leaves `ModelingAPI.RaiseIdle` attached to `UI.Toolkit.Application.OnIdle`, so idle notifications continue for a window that no longer exists. It is not certain that `Dispose` triggers a visibility change first. The code gives no sign that it does, so I call `UnhookEvents()` explicitly before `Dispose()`. Removing a delegate that is not subscribed is a no-op, and `UnhookEvents` resets `_eventsHooked`. If the toolkit does fire a visibility change during disposal, the second unhook is harmless.

I deliberately leave `OnSizeChanged`'s early return for non-positive sizes untouched. Its comment documents that the child keeps its last size and the base handler is skipped, and that is not what this task is about. `HookEvents` keeps its guard against double subscription. I also do not add a `SetEmbeddedWindowVisible(false)` call on release, because that would change what the modeling layer is told in a way nothing asks for.

A test should pin down the visibility rule. Hide the control and check that the child window's visible style is cleared while its size still matches the control. Call `UpdateWindow` while hidden and check the child stays hidden. Show the control again and check the child is visible at the control's size. A zero child handle should make `Resize` do nothing rather than call into Win32. After `ReleaseResources` on a visible control, raising the application idle event should no longer reach `ModelingAPI.RaiseIdle`.

@@ -16,6 +16,10 @@
     /// </summary>
     public class GraphicsWindow : GraphicsControl
     {
+        // Win32 SetWindowPos flags used when placing the embedded child window.
+        private const int SwpShowWindow = 0x0040;
+        private const int SwpHideWindow = 0x0080;
+
         private bool _eventsHooked;
         private IntPtr _childHandle = IntPtr.Zero;
 
@@ -42,6 +46,7 @@
                 UnsafeNativeMethods.SetParent(_childHandle, Handle);
             }
 
+            // Sizes the child; it is only shown if the control is already visible.
             Resize(Width, Height);
         }
 
@@ -53,6 +58,7 @@
         /// <inheritdoc/>
         protected override void OnVisibilityChanged(Melmedex.UI.Toolkit.EventArgs args)
         {
+            // Resizing also shows or hides the child to match the new visibility.
             Resize(Width, Height);
 
             base.OnVisibilityChanged(args);
@@ -86,13 +92,30 @@
 
         private void Resize(int width, int height)
         {
-            // Places the child at the control's origin with the given size; 0x0040 is the Win32
-            // SWP_SHOWWINDOW flag, so the call also shows it.
-            UnsafeNativeMethods.SetWindowPos(_childHandle, IntPtr.Zero, 0, 0, width, height, 0x0040);
+            // Without a detached child there is no window to place.
+            if (_childHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Places the child at the control's origin with the given size and shows or hides it
+            // to match the control, so a hidden control never brings its child back on screen.
+            if (Visible)
+            {
+                UnsafeNativeMethods.SetWindowPos(_childHandle, IntPtr.Zero, 0, 0, width, height, SwpShowWindow);
+            }
+            else
+            {
+                UnsafeNativeMethods.SetWindowPos(_childHandle, IntPtr.Zero, 0, 0, width, height, SwpHideWindow);
+            }
         }
 
         public void ReleaseResources()
         {
+            // A released control gets no further visibility change, so drop the idle hook here
+            // or ModelingAPI.RaiseIdle keeps firing after the window is gone.
+            UnhookEvents();
+
             Dispose();
         }
 
